The loop stream can only repeat its source forever or not at all. Anyone who wants a clip played, say, three times has to watch playback from outside and switch looping off at the right moment, which is easy to get wrong by a whole pass. Let users set how many times the source may start again, and let them see how many restarts have happened. Endless looping stays the default. Moving the position should make the full number of repeats available again, so a finished stream can be replayed. Negative numbers without a meaning should be refused.

The stream has one control over repetition today, the EnableLooping flag. When the source returns zero bytes, the code checks whether the source sits at position 0 or the flag is off, and stops in either case. Otherwise it sets the source position to 0 and reads on. Nothing records that a restart took place, so the stream cannot tell its second pass from its two-hundredth, and a caller has nothing to ask.

A caller can try to get a finite number of repeats by clearing the flag in time, but the stream makes that awkward. One Read call can span the end of the source and its restart, so the source position may already be early in the next pass when the caller looks at it. Clearing the flag too early loses a pass, and clearing it too late adds one. The only place that knows exactly when a restart happens is the rewind itself, so the limit belongs there.

I want a number of allowed restarts rather than a number of total plays. Restarts are what the code performs, and the value 0 then has a plain meaning: play once and end. That leaves the endless case, which needs a value of its own. I use a named constant of -1, Unlimited, and make it the initial value. Using 0 for endless would be shorter, but it would take away the natural reading of zero and surprise someone who computes the number. Anything below -1 has no meaning, so the setter of MaxLoops throws ArgumentOutOfRangeException, which requires the System namespace.

The flag keeps its job. It is still the overall switch, and the limit only matters while it is on. I put both conditions into one private property, CanLoopAgain, so the stop condition in Read stays a single readable line. With the limit at Unlimited that property gives the same answer as EnableLooping alone, so the program's recorder, which builds the stream from just a wave reader, keeps looping without end as it does now.

The check for position 0 has to stay first and separate. A source that yields nothing even from its start would otherwise be rewound again and again: forever with no limit, and pointlessly up to the limit with one. The inner comment blaming the source stream for the stop already fits poorly when the flag is off, and it would be wrong for a limit that has simply been reached. I fold all three reasons into the comment above the condition instead.

Take a source of 1000 bytes, a limit of 2 and reads of 1600 bytes. Under the present lines every read returns 1600, for as long as anyone asks. Under the new ones the first read takes 1000 bytes, restarts once and takes 600 more, returning 1600. The second takes the remaining 400, restarts a second time, takes 1000, then meets the end with no restart left and returns 1400. The third returns 0. That makes 3000 bytes, exactly three passes. With a limit of 0 the same reads give 1000 and then 0, which matches what the flag gives when it is off.

Replay is the case that is easy to forget. Once the limit is used up, a caller who moves the stream back to the beginning expects the same number of repeats again, not a single leftover pass. So the Position setter puts the count back to zero after moving the source. The rewind inside Read assigns to the source's position directly and does not go through that setter, so it does not wipe the count it is about to raise. Any seek resets the count, not only a seek to 0; one rule for all seeks is easier to explain than a special case, and I state it in the summary of Position.

The count is exposed for reading as LoopsCompleted, with a private setter. It rises at the moment of the rewind, not when the last byte of a pass is handed out. If a 1000 byte source is read with a request of exactly 1000, the count is still 0 afterwards and becomes 1 during the next read. Changing the limit during playback works too: it is looked up at each end of the source, so a lower value takes effect at the next end and a higher one grants further passes.

A short or zero result from Read is how an audio consumer learns that the stream is finished, so a player will probably stop by itself once the limit is reached. Since Read can now come back short with looping on, its empty returns documentation deserves a real sentence. The class summary also promises that playback never runs out while looping is on, and that needs its exception.

Tests should pin down the 1600, 1400, 0 sequence and the same sequence after Position is set to 0. They should also cover a limit of 0, the default still filling every request over many passes, an empty source returning 0 under any limit, and -2 being refused while -1 is accepted. One more check should confirm that turning EnableLooping off wins over a limit that still has restarts left.

@@ -1,15 +1,22 @@
 using NAudio.Wave;
+using System;
 using System.IO;
 
 namespace Minolor.Common.IO
 {
     /// <summary>
     /// Wraps a wave stream and starts it again from the beginning when it ends, so playback never
-    /// runs out while looping is on.
+    /// runs out while looping is on, unless MaxLoops limits how often it may start again.
     /// </summary>
     public class LoopStream : WaveStream
     {
+        /// <summary>
+        /// Value of MaxLoops that lets the source start again without end
+        /// </summary>
+        public const int Unlimited = -1;
+
         private WaveStream sourceStream;
+        private int maxLoops = Unlimited;
 
         /// <summary>
         /// Creates a new Loop stream
@@ -28,6 +35,36 @@
         public bool EnableLooping { get; set; }
 
         /// <summary>
+        /// How many times the source may start again after its first pass. 0 plays it once;
+        /// Unlimited is the default. Has no effect while EnableLooping is off.
+        /// </summary>
+        public int MaxLoops
+        {
+            get { return maxLoops; }
+            set
+            {
+                if (value < Unlimited)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxLoops must be Unlimited, 0 or more.");
+                }
+                maxLoops = value;
+            }
+        }
+
+        /// <summary>
+        /// How many times the source has started again since Position was last set
+        /// </summary>
+        public int LoopsCompleted { get; private set; }
+
+        /// <summary>
+        /// Tells whether the source may start again when it ends
+        /// </summary>
+        private bool CanLoopAgain
+        {
+            get { return EnableLooping && (maxLoops == Unlimited || LoopsCompleted < maxLoops); }
+        }
+
+        /// <summary>
         /// Return source stream's wave format
         /// </summary>
         public override WaveFormat WaveFormat
@@ -44,12 +81,17 @@
         }
 
         /// <summary>
-        /// Gets and Sets the Position of Source Stream
+        /// Gets and Sets the Position of Source Stream. Setting it also puts LoopsCompleted back
+        /// to 0, so all loops that MaxLoops allows are available again.
         /// </summary>
         public override long Position
         {
             get { return sourceStream.Position; }
-            set { sourceStream.Position = value; }
+            set
+            {
+                sourceStream.Position = value;
+                LoopsCompleted = 0;
+            }
         }
 
         /// <summary>
@@ -58,7 +100,8 @@
         /// <param name="buffer">Buffer Instance</param>
         /// <param name="offset">Offset of the bytes from the where to start reading</param>
         /// <param name="count">Size of the bytes to read from an array of bytes</param>
-        /// <returns></returns>
+        /// <returns>Number of bytes read. It is less than count only when the source gives no data,
+        /// or when it ends and may not start again.</returns>
         public override int Read(byte[] buffer, int offset, int count)
         {
             int totalBytesRead = 0;
@@ -71,14 +114,15 @@
                 if (bytesRead == 0)
                 {
                     // A zero read at position 0 means the source gives no data; rewinding would
-                    // then loop forever, so reading stops early.
-                    if (sourceStream.Position == 0 || !EnableLooping)
+                    // then loop forever, so reading stops early. It also stops when looping is off
+                    // or when every loop that MaxLoops allows has been used.
+                    if (sourceStream.Position == 0 || !CanLoopAgain)
                     {
-                        // something wrong with the source stream
                         break;
                     }
-                    // loop
+                    // loop; set on the source itself, because our own Position resets the count
                     sourceStream.Position = 0;
+                    LoopsCompleted++;
                 }
                 // On a rewind bytesRead is 0, so the total stays the same and the loop reads again
                 // from the start.
